Saving the report and invoice settings reveals empty required fields one at a time. Each click names a single field, so several gaps cost several attempts. The restaurant invoice fields are checked only after other values have been taken over, so a refused save still alters settings in memory. A ticked QR code with no value is refused on the restaurant tab but accepted for ordinary invoices.

A refused save should change nothing, name every empty required field in one message, say which tab each is on when there are several, and take the user to the first. Ordinary invoices should need a QR value too.

The save handler has two separate sets of required-field checks. The first sits before the try block and covers the tax text and the additional-information text of the ordinary invoice. The second sits inside the try block, under m_IsRestuInvoiceTabLoaded, and covers the same two texts plus the QR value of the restaurant invoice. Every one of these five checks shows its own message and returns at once, so the user never learns about more than one empty field per click.

The position of the second set is the more serious weakness. The comment above it says so plainly: the invoice and report values have already been assigned, and a return there leaves those in-memory assignments in place while skipping the server save and CAppConfig.SaveUpdate. A user who is told that the save did not go through can therefore still be running with part of the new settings.

The two sets also disagree. When cbShowQRCodeOnRestuInvoice is ticked, a blank fldRestuInvoiceQRCodeValue is refused. Nothing ahead of the try block asks the same of the ordinary invoice, where only the tax and additional-information texts are tested. I take that as an oversight, since a ticked QR code without a value is probably no more useful on one kind of invoice than on the other.

There is a smaller difference in how the user is guided. The restaurant checks switch ctrlTab to tabRestuInvoices and focus the empty field. The ordinary checks do neither, so someone pressing Save from another tab gets a message about a field that may not be in front of them. One shared way of reporting should give both the better behaviour.

My plan is to gather the empty fields first and report them afterwards. GetEmptyRequiredFields evaluates all six conditions and returns each failing field with its label, in order: ordinary invoice first, then restaurant. The handler calls it before the try block, and if anything comes back it reports and returns. At that point no setting has been assigned, so a refusal for an empty field leaves everything as it was.

I considered keeping the restaurant checks where they are and restoring the earlier values when one fails. That would mean remembering a long run of properties and keeping that memory in step with every new setting. Checking before assigning needs none of it, and the ordinary invoice checks already work that way.

The restaurant conditions must remain behind m_IsRestuInvoiceTabLoaded. If that tab has not loaded, its controls probably do not hold the stored values yet, and a blank box there would say nothing about the real setting. So the new method keeps the same guard around those three conditions, and a user who never opens the tab is not stopped by it. The conditions themselves stay as they are, including the use of IsNullOrWhiteSpace.

A combined message raises a question that a single one does not: which tab a line belongs to. The tax text exists on both the ordinary and the restaurant side, and the labels may well read the same, in which case two identical lines would be useless. I therefore put the tab's caption in front of each line when more than one field is empty. With exactly one empty field the text stays as today, from ERR_FIELD_VALUE_EMPTY with the label in both places, because the form then moves to the field anyway.

Only tabRestuInvoices is named in the lines I am replacing, and I do not want to guess the name of the ordinary invoice page. GetTabPage climbs the parents of the field until it meets a TabPage that sits directly on ctrlTab. Requiring that parent matters: if a page ever held a smaller tab control of its own, the nearest page would not belong to ctrlTab and could not be selected there. If no page is found, the result is null, the caption is left out and the tab selection stays put. This relies on ctrlTab being a normal Windows Forms tab control, which the existing assignment to SelectedTab suggests; the build will confirm it.

Take an ordinary invoice with the QR box ticked, fldInvoiceQRCodeValue empty, and everything else filled in. Under the present lines neither check before the try block concerns the QR value, so the handler goes on to save with a blank one. Under the new lines the list holds that one field, the message is the usual text with its label, the field gets the focus on its own tab, and the handler returns before the try block.

Now take two gaps: the ordinary tax text is empty and the restaurant QR value is two spaces, with both boxes ticked and the restaurant tab loaded. Today the first click names only the tax field. After that is filled in, a second click passes the early checks, assigns the invoice values and then stops at the QR value. With the new lines the first click shows two lines, each beginning with its tab's caption, and the focus goes to the tax field. No setting has been touched.

The order inside the reporting method follows the restaurant checks: select the tab, show the message, then focus the field. Focusing after the message box closes is the sensible sequence, and the page has to be selected first because a control on a hidden page cannot take the focus. All this now runs outside the try block, as the ordinary checks already do, so an unexpected exception while reporting would no longer reach the handler's generic save error for the restaurant fields. I accept that, since no saving is under way at that moment.

Some comments have to follow. The file header and the handler's summary describe the check as I leave it, and the comment above the restaurant section currently documents the very side effect that disappears. The constructor that the rest of the program uses takes no arguments and is unaffected; the new methods are private, and no setting name or stored value changes its form.

A test should pin down four things. An unticked box with an empty text still lets the save continue. A ticked ordinary QR box with blank text stops it. Two gaps on different tabs give one message with both captions in the stated order. And after a refusal caused only by a restaurant field, a setting such as CRuntimeSettings.ShowLogoOnReports still holds the value it had before the click, which is the case that fails today.

@@ -1,6 +1,7 @@
 /*
  * Saves the report and invoice settings dialog. It first checks that required text fields are
- * filled in. It then copies the form's controls into the local CAppConfig and the shared
+ * filled in, and names all the empty ones in a single message before any setting is changed. It
+ * then copies the form's controls into the local CAppConfig and the shared
  * CRuntimeSettings, builds a list of name/value pairs from those runtime values, sends the list to
  * the LinkedPOS service for the current user's offices, and finally writes the local config.
  * Report and restaurant-invoice controls are read only when m_IsReportsTabLoaded or
@@ -19,28 +20,21 @@
 	public partial class ReportsSettings : ThemedForm
 	{
 		/// <summary>
-		/// Handles the Save button. The main invoice fields are checked first, outside the try
-		/// block, so an empty required field stops the save before any setting changes. Every value
+		/// Handles the Save button. The required invoice and restaurant invoice fields are checked
+		/// first, outside the try block, so an empty one stops the save before any setting changes.
+		/// All empty fields are reported together. Every value
 		/// is assigned to CAppConfig and CRuntimeSettings before the list for the server is built.
 		/// That list reads those just-updated properties rather than the controls, except for the
 		/// greeting and terms texts.
 		/// </summary>
 		private void btnSave_Click(object sender, EventArgs e)
 		{
-			// The tax text is required only when its checkbox is ticked, and whitespace counts as
-			// empty, so "  " fails. The message format comes from the locale table, with the
-			// English text as fallback. Its {0} appears twice, and both places are filled with the
-			// field's label.
-			if (cbShowTaxInformationOnInvoices.Checked && string.IsNullOrWhiteSpace(fldDisplayTaxInformationOnInvoices._Value))
-			{
-				Msg.Err(string.Format(CLocale.GetTextByName("ERR_FIELD_VALUE_EMPTY", "{0} is empty. Please enter {0}."), fldDisplayTaxInformationOnInvoices._LabelText));
-				return;
-			}
-			// The additional-information text follows the same rule. An unticked checkbox lets an
-			// empty text through, and that empty value is still stored and sent.
-			if (cbShowAdditionalInformationOnInvoices.Checked && string.IsNullOrWhiteSpace(fldAdditionalInformationOnInvoices._Value))
-			{
-				Msg.Err(string.Format(CLocale.GetTextByName("ERR_FIELD_VALUE_EMPTY", "{0} is empty. Please enter {0}."), fldAdditionalInformationOnInvoices._LabelText));
+			// Nothing has been assigned yet at this point, so a refused save leaves both the
+			// in-memory and the stored settings as they were.
+			List<KeyValuePair<Control, string>> emptyFields = GetEmptyRequiredFields();
+			if (emptyFields.Count > 0)
+			{
+				ShowEmptyRequiredFields(emptyFields);
 				return;
 			}
 			try
@@ -113,36 +107,10 @@
 					CReportManagerEx.SetReportScalingFactor(1f);
 					CRuntimeSettings.ShowLogoOnReports = cbShowLogoOnReports.Checked;
 				}
-				// Restaurant fields are checked here, inside the try block, after the invoice and
-				// report values above have been assigned. A return from these checks leaves those
-				// in-memory assignments in place but skips the server save and
-				// CAppConfig.SaveUpdate.
+				// The restaurant tab's controls are likewise read only after that tab has loaded.
+				// Its required fields were already checked before the try block.
 				if (m_IsRestuInvoiceTabLoaded)
 				{
-					// Each failed check switches to the restaurant tab and puts focus on the empty
-					// field, so the user lands on the field named in the message.
-					if (cbShowTaxInformationOnRestuInvoices.Checked && string.IsNullOrWhiteSpace(fldDisplayTaxInformationOnRestuInvoices._Value))
-					{
-						ctrlTab.SelectedTab = tabRestuInvoices;
-						Msg.Err(string.Format(CLocale.GetTextByName("ERR_FIELD_VALUE_EMPTY", "{0} is empty. Please enter {0}."), fldDisplayTaxInformationOnRestuInvoices._LabelText));
-						fldDisplayTaxInformationOnRestuInvoices.Focus();
-						return;
-					}
-					if (cbShowAdditionalInformationOnRestuInvoices.Checked && string.IsNullOrWhiteSpace(fldAdditionalInformationOnRestuInvoices._Value))
-					{
-						ctrlTab.SelectedTab = tabRestuInvoices;
-						Msg.Err(string.Format(CLocale.GetTextByName("ERR_FIELD_VALUE_EMPTY", "{0} is empty. Please enter {0}."), fldAdditionalInformationOnRestuInvoices._LabelText));
-						fldAdditionalInformationOnRestuInvoices.Focus();
-						return;
-					}
-					// The restaurant QR value is required whenever its QR checkbox is ticked.
-					if (cbShowQRCodeOnRestuInvoice.Checked && string.IsNullOrWhiteSpace(fldRestuInvoiceQRCodeValue._Value))
-					{
-						ctrlTab.SelectedTab = tabRestuInvoices;
-						Msg.Err(string.Format(CLocale.GetTextByName("ERR_FIELD_VALUE_EMPTY", "{0} is empty. Please enter {0}."), fldRestuInvoiceQRCodeValue._LabelText));
-						fldRestuInvoiceQRCodeValue.Focus();
-						return;
-					}
 					CAppConfig.RestaurantInvoicePrinterName = cboRestuInvoicePrinter._SelectedValue;
 					CAppConfig.RestaurantInvoicePrintingPaperSize = cboRestuInvoicePrintingPaperSize._SelectedValue;
 					CAppConfig.RestaurantInvoiceUsePaperRoll = cbRestuInvoiceUsePaperRoll.Checked;
@@ -399,6 +367,79 @@
 		}
 
 		/// <summary>
+		/// Collects every required field that is empty, paired with its label, invoice fields
+		/// first. A field is required only when its checkbox is ticked, and whitespace counts as
+		/// empty, so "  " fails. An unticked checkbox lets an empty text through, and that empty
+		/// value is still stored and sent.
+		/// </summary>
+		private List<KeyValuePair<Control, string>> GetEmptyRequiredFields()
+		{
+			List<KeyValuePair<Control, string>> emptyFields = new List<KeyValuePair<Control, string>>();
+			if (cbShowTaxInformationOnInvoices.Checked && string.IsNullOrWhiteSpace(fldDisplayTaxInformationOnInvoices._Value))
+			{
+				emptyFields.Add(new KeyValuePair<Control, string>(fldDisplayTaxInformationOnInvoices, fldDisplayTaxInformationOnInvoices._LabelText));
+			}
+			if (cbShowAdditionalInformationOnInvoices.Checked && string.IsNullOrWhiteSpace(fldAdditionalInformationOnInvoices._Value))
+			{
+				emptyFields.Add(new KeyValuePair<Control, string>(fldAdditionalInformationOnInvoices, fldAdditionalInformationOnInvoices._LabelText));
+			}
+			if (cbShowQRCodeOnInvoice.Checked && string.IsNullOrWhiteSpace(fldInvoiceQRCodeValue._Value))
+			{
+				emptyFields.Add(new KeyValuePair<Control, string>(fldInvoiceQRCodeValue, fldInvoiceQRCodeValue._LabelText));
+			}
+			// The restaurant controls count only once their tab has loaded, because they are not
+			// saved before that.
+			if (m_IsRestuInvoiceTabLoaded)
+			{
+				if (cbShowTaxInformationOnRestuInvoices.Checked && string.IsNullOrWhiteSpace(fldDisplayTaxInformationOnRestuInvoices._Value))
+				{
+					emptyFields.Add(new KeyValuePair<Control, string>(fldDisplayTaxInformationOnRestuInvoices, fldDisplayTaxInformationOnRestuInvoices._LabelText));
+				}
+				if (cbShowAdditionalInformationOnRestuInvoices.Checked && string.IsNullOrWhiteSpace(fldAdditionalInformationOnRestuInvoices._Value))
+				{
+					emptyFields.Add(new KeyValuePair<Control, string>(fldAdditionalInformationOnRestuInvoices, fldAdditionalInformationOnRestuInvoices._LabelText));
+				}
+				if (cbShowQRCodeOnRestuInvoice.Checked && string.IsNullOrWhiteSpace(fldRestuInvoiceQRCodeValue._Value))
+				{
+					emptyFields.Add(new KeyValuePair<Control, string>(fldRestuInvoiceQRCodeValue, fldRestuInvoiceQRCodeValue._LabelText));
+				}
+			}
+			return emptyFields;
+		}
+
+		/// <summary>
+		/// Names all the given fields in one error message, one per line, and takes the user to the
+		/// first of them. The list must not be empty.
+		/// </summary>
+		private void ShowEmptyRequiredFields(List<KeyValuePair<Control, string>> emptyFields)
+		{
+			// The {0} of the format appears twice, and both places are filled with the field's
+			// label.
+			string format = CLocale.GetTextByName("ERR_FIELD_VALUE_EMPTY", "{0} is empty. Please enter {0}.");
+			List<string> lines = new List<string>();
+			foreach (KeyValuePair<Control, string> emptyField in emptyFields)
+			{
+				string line = string.Format(format, emptyField.Value);
+				TabPage tabPage = GetTabPage(emptyField.Key);
+				// Both invoice tabs have similar fields, so several lines need the tab's caption
+				// to tell them apart.
+				if (emptyFields.Count > 1 && tabPage != null)
+				{
+					line = tabPage.Text + ": " + line;
+				}
+				lines.Add(line);
+			}
+			Control firstField = emptyFields[0].Key;
+			TabPage firstTabPage = GetTabPage(firstField);
+			if (firstTabPage != null)
+			{
+				ctrlTab.SelectedTab = firstTabPage;
+			}
+			Msg.Err(string.Join(Environment.NewLine, lines));
+			firstField.Focus();
+		}
+
+		/// <summary>
 		/// Setting DialogResult on a form shown modally closes it with Cancel. Nothing entered
 		/// since the last save is written.
 		/// </summary>
@@ -408,6 +449,22 @@
 		}
 
 		/// <summary>
+		/// Finds the page of ctrlTab that holds the control, or null when it is on none of them.
+		/// </summary>
+		private TabPage GetTabPage(Control control)
+		{
+			for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+			{
+				TabPage tabPage = parent as TabPage;
+				if (tabPage != null && tabPage.Parent == ctrlTab)
+				{
+					return tabPage;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Disposes the designer-created components container only on an explicit Dispose call. It
 		/// then lets the base form release its own resources in both cases.
 		/// </summary>
